A material property override can carry a float, a color, a texture or the start time, and nothing else. Effects whose shaders read a four-component vector, such as a direction or scroll speed, have no proper way to set it, and an override cannot change the tiling or offset of a texture slot at all. Please let overrides set both, editable in the inspector and readable and writable from code like the existing values. Setting tiling and offset must not replace the assigned texture. Overrides already saved in assets must keep their kind and behave exactly as today.

An override pairs a property name with a kind, and ApplyTo switches on that kind to choose one material call. The header describes the model: one stored value per kind, only the matching one written. The kinds with a real effect are Float, Color, Texture and StartTime, and anything else falls to the default branch, which logs "unsupported type" and leaves the material alone.

That leaves two ordinary shader inputs out of reach. A vector property has no kind of its own, and a texture slot's tiling and offset have none either, because the stored texture data is a single Texture reference with no scale or offset beside it. An effect that needs either must set it some other way, outside the list of overrides that MaterialSettings keeps and loops over, which splits one look across two places.

The tempting workaround for vectors is Color, since it also has four components. It is a poor fit. A color picker is not made for negative numbers or signed directions, and SetColor treats its argument as a color, so under linear color space the numbers may well be converted on the way. A separate Vector kind that calls SetVector says what is meant and passes the components as plain numbers.

For tiling I considered having the Texture kind write scale and offset as well. That would alter every texture override already saved: a material with its own tiling would suddenly receive the stored default. I also considered telling people to use a vector on the slot's companion property, but that leans on a naming convention that authors have to know. A distinct TextureTransform kind that calls SetTextureScale and SetTextureOffset avoids both problems, and Name stays the texture property itself.

Scale and offset belong in one kind because a shader applies them together and an author thinks of them together. The cost is that this kind always writes both, so somebody who wants to change only the offset must also enter the scale the material should have. I accept that, since it is predictable. It does make the phrase "one stored value per kind" untrue, so the header has to be reworded and should say that the texture itself is left alone.

The enum order matters more than it looks. PropertyType is serialized, and Unity stores an enum as its number, so slotting Vector in next to Color would shift the kinds after it and silently turn saved texture overrides into something else. Both new kinds therefore go after StartTime, which is the last member today, and a short comment there warns the next person. Saved entries keep their numbers and reach the same branches as before.

Defaults need a little care too. A zero vector and a zero offset are sensible starting points, but a zero scale collapses the texture to a single sample, so the scale field starts at Vector2.one. Assets saved earlier have no data for it and should pick up that initial value when loaded. Some editor versions zero the fields of the first element added to an empty list, so a new entry may still show a scale of zero. That remains to be checked in the editor version in use, and it only matters once the entry is set to TextureTransform.

Take an override named _Scroll that should give the shader (0, -2.5, 0, 1). Today the nearest choice is Color, with a negative green component sent through SetColor; with the new kind, SetVector receives (0, -2.5, 0, 1) as typed. Take another named _MainTex that should repeat four times each way and shift by half a repeat horizontally. Today no kind expresses this, and the Texture kind has only a texture to offer. With TextureTransform, a scale of (4, 4) and an offset of (0.5, 0) are written to the slot and whatever texture is assigned there stays. An override that swaps the texture and one that sets its tiling can share a list in either order, because they touch different data.

A test should build a material from a shader with a vector and a texture property, apply one override of each new kind, and read the values back with GetVector, GetTextureScale and GetTextureOffset. It should also confirm that the assigned texture survives a TextureTransform, that a Texture override leaves an existing tiling of, say, (2, 2) untouched, and that StartTime keeps its numeric value, since that last point is what protects saved assets. The default branch stays in place, so an unlisted kind still warns.

@@ -1,8 +1,10 @@
 /*
- * Holds one serialized shader property override: a property name, the kind of value, and one
- * stored value per kind. ApplyTo writes only the value matching PropertyType to the material under
- * Name. StartTime writes Time.time at the moment of the call instead of a stored value. None, or
- * any kind not listed, logs a warning and leaves the material unchanged.
+ * Holds one serialized shader property override: a property name, the kind of value, and the
+ * stored values for each kind. ApplyTo writes only what matches PropertyType to the material under
+ * Name. StartTime writes Time.time at the moment of the call instead of a stored value.
+ * TextureTransform writes two stored values, the scale and the offset of the texture slot called
+ * Name, and leaves the assigned texture alone. None, or any kind not listed, logs a warning and
+ * leaves the material unchanged.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
             Color,
             Texture,
             StartTime,
+            // Assets store the kind by number, so new kinds go at the end.
+            /// <summary>
+            /// Four plain numbers, such as a direction or a scroll speed.
+            /// </summary>
+            Vector,
+            /// <summary>
+            /// Scale and offset of a texture slot; the texture itself is not touched.
+            /// </summary>
+            TextureTransform,
         }
 
         [SerializeField] private string _name;
@@ -29,6 +40,10 @@
         [SerializeField] private float _floatValue;
         [SerializeField] private Color _colorValue;
         [SerializeField] private Texture _textureValue;
+        [SerializeField] private Vector4 _vectorValue;
+        // Starts at one, because a scale of zero collapses the texture to a single sample.
+        [SerializeField] private Vector2 _textureScale = Vector2.one;
+        [SerializeField] private Vector2 _textureOffset;
 
         public string Name
         {
@@ -55,6 +70,27 @@
             get { return _textureValue; }
             set { _textureValue = value; }
         }
+        public Vector4 VectorValue
+        {
+            get { return _vectorValue; }
+            set { _vectorValue = value; }
+        }
+        /// <summary>
+        /// Used by TextureTransform only; the Texture kind leaves the material's tiling as it is.
+        /// </summary>
+        public Vector2 TextureScale
+        {
+            get { return _textureScale; }
+            set { _textureScale = value; }
+        }
+        /// <summary>
+        /// Used by TextureTransform only, where 1 shifts the texture by one full repeat.
+        /// </summary>
+        public Vector2 TextureOffset
+        {
+            get { return _textureOffset; }
+            set { _textureOffset = value; }
+        }
         
         public void ApplyTo(Material material)
         {
@@ -74,6 +110,14 @@
                     // forward.
                     material.SetFloat(Name, Time.time);
                     break;
+                case PropertyTypes.Vector:
+                    material.SetVector(Name, _vectorValue);
+                    break;
+                case PropertyTypes.TextureTransform:
+                    // Name is the texture property itself, the same one the Texture kind takes.
+                    material.SetTextureScale(Name, _textureScale);
+                    material.SetTextureOffset(Name, _textureOffset);
+                    break;
                 default:
                     WoFDebug.LogWarning("unsupported type");
                     break;
